The loading screen picks one random tip when it appears and keeps it for the whole load, so a long load leaves the player staring at the same line. The next load can easily show that tip again, and a tip already on screen stays in the old language when the configuration changes. Tips should change while loading continues, with longer texts staying up longer, between about five and twelve seconds. Every tip should appear once before any returns, never twice in a row, and a visible tip should follow a language change. No tip may appear once the overlay is hiding.

Show currently does two jobs: it starts the overlay fade and it hands one tip to BusyView. The tip text is the localized "loading_tip" prefix followed by the string behind "loading_tip_" plus a random number. Range(1, 8) with integers excludes the upper bound, so the number runs from 1 to 7. The composed string goes straight into BusyView.Show and is not kept anywhere, and that is the root of all three complaints.

Because nothing remembers the tip, nothing can replace it later. OnLateUpdate already runs each frame and counts a delay down for the dots, but it has no notion of a tip. A load of twenty seconds and a load of one second therefore both show exactly one tip. The long load is the one where a player has time to read several, so the seven translated texts are poorly used.

Repetition follows from the same line. Each Show draws independently, so if one load shows tip 4, the next has a one in seven chance of showing tip 4 again. Over a handful of loads a player can see some tips several times and others never. Redrawing whenever the number equals the previous one would only cure the immediate repeat; it would still allow a sequence such as 4, 2, 4, 2.

I prefer a shuffled order that is walked from front to back. The seven numbers sit in an array, a position advances with each tip shown, and a new shuffle happens only when the position has passed the end. Within one round every tip appears exactly once. The round carries on across separate loads, which matters because many loads are probably short and show only one tip each.

The seam between two rounds needs care. If a round ends with tip 4, a fresh shuffle may put 4 first, which would be a repeat in consecutive slots. After shuffling I compare the first entry with the tip shown most recently and, if they match, swap it with a random later entry. Before any tip has been shown that number is 0, which matches no entry, so the very first tip can still be any of the seven, just as it can today.

The next question is how long a tip stays. A fixed interval is simplest, but the texts are localized and their lengths probably differ a good deal between tips and between languages. I would rather derive the time from the composed text, at 0.06 seconds per character, clamped between 5 and 12 seconds. The lower bound keeps a short sentence from flickering past, and the upper bound keeps a very long one from defeating the rotation.

With values: a composed tip of 40 characters gives 2.4 seconds, which the clamp raises to 5. One of 120 characters gives 7.2 seconds and stays at that. One of 250 characters gives 15 and is cut to 12. In a twenty second load where every tip is 40 characters long, the present code shows one tip throughout, while the new code replaces it after roughly 5, 10 and 15 seconds, so the player reads four different ones unless a round happens to end in between, and even then no two neighbours are equal.

The countdown belongs in OnLateUpdate, after the _enabled check and before the dot step, using the same GUI delta time. However, _enabled alone is not a safe guard. It starts out true although nothing has been shown, and Hide is a public method that does not itself touch the flag. If rotation relied on it, a tip could pop up before the first load or come back after somebody hides the overlay directly. I keep the shown text in _tipText and treat null as "no tip is up", so the countdown does nothing in both cases.

Hide must then clear that text at the moment it hides BusyView, not when the fade ends. The overlay takes another half second to fade out, and a tip whose time runs out during that half second must not bring BusyView back. Putting the clearing and the BusyView.Hide call in one small method keeps the two from drifting apart. It stays inside the existing Visible check, so hiding an overlay that was never shown still leaves BusyView alone.

Long frames are likely while loading. If a frame takes ten seconds and the tip had three left, the countdown drops well below zero. I make a single step in that case and give the new tip its full time, rather than carrying the overshoot forward and skipping several tips at once. The old tip was on screen during the stall anyway, so nothing unread is lost by that choice.

For a configuration change, UpdateText already fetches the label text again, while the tip is left as it was. Since the number of the current tip is now remembered, I can build its text again and compare it with what is shown. If the text differs, it is displayed with a fresh reading time, because the player has to start over in the new language. If it is the same, as with a setting unrelated to language, BusyView is not touched and the countdown simply continues.

Rotation calls BusyView.Show again while its previous message is still up, with the same -1f and false arguments as today. The comment in Show already allows for the overlay being visible when it is called, so repeated calls are probably fine, but I still have to check that BusyView replaces its text cleanly and does not replay an entrance animation. I also have to check whether other components use BusyView during a load, since a rotating tip would overwrite their message.

The public surface stays as it is. The application class creates this view as a component and calls SetTargetedChapter on it, and neither is affected. Show and Hide keep their signatures and their fades; only where the tip comes from and what happens to it afterwards differs. The array is filled once in Init, with the position starting past the end so that the first Show triggers the first shuffle.

Tests should pin the behaviour rather than the random numbers. Seven consecutive tips must be seven different numbers from 1 to 7, and the eighth must differ from the seventh over many repetitions. A 40 character tip must still be there just before 5 seconds and be gone just after. Advancing time before any Show, or after Hide, must not reach BusyView.Show. A configuration change must show the same tip number in the new language, and one that leaves the text alone must not call BusyView at all.

@@ -4,8 +4,9 @@
  * drives a shared Alpha across all three. When a fade-out reaches zero, the easer's done callback
  * hides them. OnApplicationStateChanged calls Enable or Disable, which pair the overlay fade with
  * the BusyView tip display. OnLateUpdate advances the fade every frame and, only while enabled,
- * appends an animated dot suffix to the localized text once per second, while SetTargetedChapter
- * swaps the background texture and unloads the previous one.
+ * appends an animated dot suffix to the localized text once per second and replaces the tip when
+ * its reading time is over. Tips come from a shuffled order, so each is shown once before any
+ * returns. SetTargetedChapter swaps the background texture and unloads the previous one.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     public class LoadingScreenView : AbstractApplicationComponent
     {
         /// <summary>
+        /// Number of localized tips; their keys run from loading_tip_1 to loading_tip_7.
+        /// </summary>
+        private const int   TipCount                = 7;
+        /// <summary>
+        /// Reading time granted per character of the displayed tip, in seconds.
+        /// </summary>
+        private const float TipSecondsPerCharacter  = 0.06f;
+        /// <summary>
+        /// Bounds of the reading time in seconds, so that short tips do not flicker past and long
+        /// ones do not stay for the whole load.
+        /// </summary>
+        private const float TipMinSeconds           = 5f;
+        private const float TipMaxSeconds           = 12f;
+
+        /// <summary>
         /// Seconds left before the next dot step; it counts down by GUI delta time and resets to 1
         /// after each step, so the first dots appear one second after start.
         /// </summary>
@@ -35,13 +51,37 @@
         /// suffix.
         /// </summary>
         private string  _text       = null;
+
+        /// <summary>
+        /// Tip numbers in the order in which they are shown; reshuffled after each full round.
+        /// </summary>
+        private int[]   _tipOrder       = new int[TipCount];
+        /// <summary>
+        /// Index of the next entry of _tipOrder; it starts past the end, so the first tip triggers
+        /// the first shuffle.
+        /// </summary>
+        private int     _tipPosition    = TipCount;
+        /// <summary>
+        /// Number of the tip shown most recently, 0 before the first one. It survives Hide, so that
+        /// the next load does not begin with the same tip.
+        /// </summary>
+        private int     _tip            = 0;
+        /// <summary>
+        /// Text of the tip that is currently up, or null while none is.
+        /// </summary>
+        private string  _tipText        = null;
+        /// <summary>
+        /// Seconds left before the current tip is replaced.
+        /// </summary>
+        private float   _tipDelay       = 0f;
 
         private BorderedLabel   _label      = null;
         private Sprite          _layer      = null;
         private Sprite          _background = null;
         /// <summary>
         /// Starts true, so the first non-Loading state change still runs Disable; Hide then does
-        /// nothing because the sprites have not been shown.
+        /// nothing because the sprites have not been shown. It therefore does not tell whether a
+        /// tip is up; _tipText does.
         /// </summary>
         private bool            _enabled    = true;
 
@@ -76,6 +116,9 @@
                 if (easer.Current == 0f) Visible = false;
             };
 
+            // Tip numbers start at 1, like their keys; the first Show brings them into random order.
+            for (int i = 0; i < _tipOrder.Length; i++) _tipOrder[i] = i + 1;
+
             // Starts transparent and hidden until the first Enable.
             Alpha                       = 0f;
             Visible                     = false;
@@ -117,6 +160,8 @@
             // Replaces the label with the new-language text without dots; the next dot step
             // reattaches the current suffix.
             UpdateText();
+            // A tip that is up follows the language as well.
+            RefreshTip();
         }
 
         public override void OnLateUpdate()
@@ -126,6 +171,9 @@
             _easer.Update(Application.GuiSystem.DeltaTime);
 
             if (!_enabled) return;
+
+            UpdateTip();
+
             if (_delay > 0f)
             {
                 _delay -= Application.GuiSystem.DeltaTime;
@@ -161,12 +209,9 @@
 
         public void Show()
         {
-            // Random.Range with int bounds excludes the upper one, so the tip key ends in a number
-            // from 1 to 7.
-            Application.BusyView.Show(string.Format("{0} {1}", 
-                Application.ResourceManager.GetLocalizedString("loading_tip"),
-                Application.ResourceManager.GetLocalizedString("loading_tip_" + UnityEngine.Random.Range(1, 8))),
-                                        -1f, false);
+            // Every Show moves on to another tip, even if one is already up; UpdateTip replaces it
+            // later when the load takes long enough.
+            ShowNextTip();
             // Resets to transparent and fades in over half a second, even if the overlay was
             // already visible.
             Alpha               = 0f;
@@ -179,11 +224,95 @@
             // Skips the BusyView and the fade when the overlay was never shown.
             if (Visible) 
             {
-                Application.BusyView.Hide();
+                // The tip goes at once, so none can follow it during the fade-out.
+                HideTip();
                 // Always fades from full opacity to zero over half a second; the done callback
                 // then hides the sprites.
                 _easer.Ease(1f, 0f, 0.5f);
             }
+        }
+
+        #endregion
+
+        #region >>> LOADING TIPS <<<
+
+        /// <summary>
+        /// Counts down the reading time of the current tip and replaces the tip when it is over.
+        /// </summary>
+        private void UpdateTip()
+        {
+            // No tip is up before the first Show and after Hide, whatever _enabled says.
+            if (_tipText == null) return;
+
+            // A very long frame makes a single step only; the new tip gets its full time.
+            _tipDelay -= Application.GuiSystem.DeltaTime;
+            if (_tipDelay <= 0f) ShowNextTip();
+        }
+
+        private void ShowNextTip()
+        {
+            // All tips have had their turn, so a new round begins.
+            if (_tipPosition >= _tipOrder.Length)
+            {
+                ShuffleTips();
+                _tipPosition = 0;
+            }
+
+            _tip = _tipOrder[_tipPosition];
+            _tipPosition++;
+            DisplayTip(GetTipText(_tip));
+        }
+
+        /// <summary>
+        /// Builds the current tip again and displays it if its text has changed, for example after
+        /// a switch of the language.
+        /// </summary>
+        private void RefreshTip()
+        {
+            if (_tipText == null) return;
+
+            // An unchanged text keeps its remaining time and does not bother the BusyView.
+            string text = GetTipText(_tip);
+            if (text != _tipText) DisplayTip(text);
+        }
+
+        private void DisplayTip(string text)
+        {
+            _tipText    = text;
+            _tipDelay   = Mathf.Clamp(text.Length * TipSecondsPerCharacter, TipMinSeconds, TipMaxSeconds);
+            Application.BusyView.Show(text, -1f, false);
+        }
+
+        private void HideTip()
+        {
+            _tipText = null;
+            Application.BusyView.Hide();
+        }
+
+        private string GetTipText(int tip)
+        {
+            return string.Format("{0} {1}",
+                Application.ResourceManager.GetLocalizedString("loading_tip"),
+                Application.ResourceManager.GetLocalizedString("loading_tip_" + tip));
+        }
+
+        private void ShuffleTips()
+        {
+            // Random.Range with int bounds excludes the upper one, so an entry may also stay in
+            // its place.
+            for (int i = _tipOrder.Length - 1; i > 0; i--)
+                SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+
+            // The new round must not open with the tip that closed the previous one.
+            if (_tipOrder[0] == _tip)
+                SwapTips(0, UnityEngine.Random.Range(1, _tipOrder.Length));
+        }
+
+        private void SwapTips(int first, int second)
+        {
+            int tip             = _tipOrder[first];
+            _tipOrder[first]    = _tipOrder[second];
+            _tipOrder[second]   = tip;
         }
 
         #endregion
